Choosing the detection view in the calibration result panel should change the line list, not only what the host draws. Today both views show the same rows once the result has identified associations, so a detected line that was never identified cannot be found in the list.

In the detection view, list every detected pixel position, with its wavelength, theoretical wavelength and gap where it was identified and blanks where it was not. The only-associated checkbox should then keep just the identified detections. The identification view, and results without any association, must list what they list now.

The panel has two radio-button handlers, and at the moment they differ in one thing only. Each calls UpdateUI and then raises ShowDetectedLines, one with true and the other with false. The event tells a host which view was picked, but UpdateUI takes no argument and nothing records the choice, so the list is rebuilt without knowing about it.

Inside UpdateUI the branch is decided by the data alone. If Result.Combination.Lines.Length is not zero, the associations are listed, and only an empty association list reaches the loop over Result.DetectedLines_pixel. A calibration that identified anything therefore never shows its raw detections. That is exactly when somebody would want them, because a detection left without a theoretical line is a hint that the reference list or the fit deserves a second look.

Take a result with detected pixels 412.3, 587.25 and 903.8, where associations exist at 412.3 and 903.8 and nothing claimed 587.25. Under the present lines, clicking the detection button still goes into the association branch, since the length is 2. The loop over detected pixels is skipped and 587.25 appears nowhere, even though the host has just been told to show the detections.

What is missing is a remembered choice, so I want a private bool, showDetection, set by each handler before it calls UpdateUI. The condition becomes "not the detection view, and there are associations". Reading the radio button's checked state would also work in principle, but these lines show only the handler names, not the names of the controls, and a field does not depend on markup. It starts false, so the first list after a result arrives follows the same rule as today. I still have to check which button the markup selects at start; if it is the detection one, the starting value probably ought to follow it.

Merely sending the detection view into the existing loop would not be enough. That loop fills only Index and Pixel, so a user would see positions with no sign of which ones were identified. It also adds a row only when onlyAssociated is false, which is reasonable when there are no associations but would leave the detection view entirely empty with the box ticked on a perfectly good calibration. So each detected pixel has to be looked up among the associations.

The lookup compares the pixel with DetectedPixel of each association and takes the closest one. I don't want to use exact equality on doubles, because the association's position may have gone through arithmetic of its own, so I allow an offset below half a pixel. An association at 412.7 still belongs to a detection at 412.3, while one at 412.8 or beyond does not. Two separate spectral lines are unlikely to be detected that close together, so half a pixel is probably tight enough not to confuse neighbours. If two associations are equally near, the first in the array wins, which keeps the output deterministic.

Associations whose Distance is still Double.MaxValue have to be ignored in that search. As far as I can tell, that value means no detected line was ever assigned, so their DetectedPixel probably holds nothing meaningful, and a default of zero could otherwise attach itself to a detection near the start of the spectrum. I return an index, with -1 for no match, rather than the association itself, since an index works whether LineAssociationData is a class or a struct.

With the lookup in place, the three example pixels give three rows in the detection view. If the association at 412.3 has a detected wavelength of 6562.52 and a theoretical one of 6562.80, the first row shows 412.3 with a wavelength of 6562.5 under "0.#", and its gap is the theoretical value minus the detected one, 0.28. The second row shows 587.25 and leaves wavelength, theoretical and gap blank. The third is filled in like the first. With the box ticked, the middle row drops out and 903.8 becomes number 2, because Index advances only when a row is added.

The fallback for a result without associations goes through the same loop, and I want it to behave as it does now. There the search runs over an empty array and returns -1 for every pixel. Unticked, each pixel gets its row with only Index and Pixel set; ticked, the condition is false for all of them and no row appears. Both outcomes match what the present condition on onlyAssociated gives, so one loop can serve both cases without a special branch.

Choosing detection and then loading another result keeps the detection view, because only the two handlers touch the field. I think that is right, since the radio button itself would presumably stay where the user left it. The order within each handler also stays: the list is rebuilt first and the event raised afterwards, with the same true and false values, so subscribers should notice nothing. One thing to confirm is that DetectedLines_pixel is always filled when associations exist, since that combination has not been read by this loop before.

The comments need attention too. The header says that associations are listed whenever there are any, and the remark beside the filter says raw detections have no association; both become false and must be reworded. The cost of the search is the number of detections times the number of associations on each rebuild, which for the handful of lines in a calibration spectrum is probably negligible, so an index structure would be needless.

A test should pin down the example above in both views, with the box ticked and unticked, and check the row count, numbering and blank cells. It should also cover an offset just under half a pixel and one of exactly half, an unmatched association whose pixel coincides with a detection, and a result without associations in each view. Finally, switching back to identification should restore the association rows, since that is the view existing users rely on.

@@ -1,9 +1,11 @@
 /*
  * Shows the outcome of an automatic wavelength calibration. SetSource stores an
  * AutoCalibrationResults, fills the coefficient, RMS and wavelength-range labels, then builds the
- * line list through UpdateUI. UpdateUI lists the identified line associations when the result has
- * any, and otherwise lists the raw detected pixel positions. Both radio-button handlers rebuild
- * the list and raise ShowDetectedLines so that a host can switch what it draws.
+ * line list through UpdateUI. In the identification view UpdateUI lists the identified line
+ * associations. In the detection view, or when the result has no association, it lists the
+ * detected pixel positions, completed with the wavelengths of those that were identified. Both
+ * radio-button handlers store the chosen view, rebuild the list and raise ShowDetectedLines so
+ * that a host can switch what it draws.
  */
 using MilaVio.Algorithms.AutomaticCalibration.Process;
 using MilaVio.Algorithms.AutomaticCalibration.Process.Identification;
@@ -37,6 +39,18 @@
 
 
         /// <summary>
+        /// A detected pixel and an association belong together when their positions differ by less
+        /// than this, in pixels.
+        /// </summary>
+        private const double PixelMatchTolerance = 0.5;
+
+        /// <summary>
+        /// True while the detection view is chosen. It is kept when SetSource loads another result.
+        /// </summary>
+        private bool showDetection = false;
+
+
+        /// <summary>
         /// Row model for the list view. Values are formatted to strings up front, so the list shows
         /// them as they are. Every row built here has IsTriplet set to false.
         /// </summary>
@@ -82,8 +96,9 @@
             bool onlyAssociated = checkbox_show_only_associated.IsChecked.Value;
 
             int i = 1;
-            // An empty association list falls back to listing the detected pixel positions alone.
-            if (Result.Combination.Lines.Length != 0)
+            // The identification view lists the associations. The detection view, and any result
+            // with an empty association list, lists the detected pixel positions.
+            if (!showDetection && Result.Combination.Lines.Length != 0)
             {
                 foreach (LineAssociationData line in Result.Combination.Lines)
                 {
@@ -110,13 +125,23 @@
 
                     foreach (double pixel in Result.DetectedLines_pixel)
                     {
-                        // Raw detections have no association, so with the only-associated filter
-                        // on, no rows are added here and Index is not advanced.
-                        if (!onlyAssociated)
+                        int associationIndex = FindAssociationIndex(pixel);
+
+                        // With the only-associated filter on, a detection without association is
+                        // left out and Index is not advanced.
+                        if (!onlyAssociated || associationIndex >= 0)
                         {
                             UiIdentificationResult detectedPixelLine = new UiIdentificationResult();
                             detectedPixelLine.Index = i++;
                             detectedPixelLine.Pixel = pixel.ToString("#.###");
+                            // The other columns stay empty for a detection that was not identified.
+                            if (associationIndex >= 0)
+                            {
+                                LineAssociationData association = Result.Combination.Lines[associationIndex];
+                                detectedPixelLine.Gap = (association.TheoreticalWavelength - association.DetectedWavelength).ToString(format);
+                                detectedPixelLine.Theoretical = association.TheoreticalWavelength.ToString(format);
+                                detectedPixelLine.Wavelength = association.DetectedWavelength.ToString("0.#");
+                            }
                             listview_linesIdentification.Items.Add(detectedPixelLine);
                         }
                     }
@@ -125,8 +150,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in Result.Combination.Lines of the association closest to the given
+        /// detected pixel, or -1 when none lies within PixelMatchTolerance.
+        /// </summary>
+        private int FindAssociationIndex(double pixel)
+        {
+            int closestIndex = -1;
+            double closestOffset = PixelMatchTolerance;
+
+            for (int index = 0; index < Result.Combination.Lines.Length; index++)
+            {
+                LineAssociationData line = Result.Combination.Lines[index];
+                double offset = Math.Abs(line.DetectedPixel - pixel);
+
+                // A Distance still at MaxValue means the line was not matched to any detection.
+                if (line.Distance < Double.MaxValue && offset < closestOffset)
+                {
+                    closestIndex = index;
+                    closestOffset = offset;
+                }
+            }
+
+            return closestIndex;
+        }
+
         private void radiobutton_detection_Click(object sender, RoutedEventArgs e)
         {
+            showDetection = true;
             UpdateUI();
 
             ShowDetectedLines?.Invoke(this, true);
@@ -134,6 +185,7 @@
 
         private void radiobutton_Identification_Click(object sender, RoutedEventArgs e)
         {
+            showDetection = false;
             UpdateUI();
 
             ShowDetectedLines?.Invoke(this, false);
